The progress bar increment does not keep the bar inside its range. A negative step that takes the value below Minimum is dropped with only a log entry, so the bar keeps its old position when it should stop at the bottom. A very large step wraps around in the addition, and the bar stays where it was instead of filling. Workers that report progress in uneven steps then see a bar that silently stops moving. An increment should always leave the bar within Minimum and Maximum. The existing jumps to Minimum or Maximum should keep working as they do now.

fnIncrementThreadSafeProgressBarValue is one of only two setters here, with fnThreadSafeCenterAlignControl, that compute a value rather than passing one through. On the owning thread it first forms iNewValue as Value plus iValue in plain int arithmetic. Then it tests the increment itself against Minimum and Maximum and treats a match as a jump to that bound. Otherwise it assigns iNewValue when that is below Maximum, and Maximum when it is not. The existing comment says openly that only the upper bound is checked.

The first consequence is the one that comment admits. With Minimum 0, Maximum 100 and Value 40, an iValue of -60 gives iNewValue -20. That is below Maximum, so the method assigns -20 to Value. The ProgressBar setter rejects it with ArgumentOutOfRangeException, the catch logs it, and the bar stays at 40. A caller that steps backwards by more than the current value gets neither the bottom of the bar nor its own value. It gets no change at all, and nothing tells the caller.

The second consequence is not mentioned anywhere. The sum is an int addition, and in the default unchecked context it wraps. With Value 40 and iValue int.MaxValue the sum is -2147483609, not 2147483687. That is below Maximum, so the same path runs, the setter throws, and the bar stays at 40. The summary promises that sums at or above Maximum are capped, but this sum really is far above Maximum and is still not capped. If the project were built with checked arithmetic, the addition would throw OverflowException instead. The catch would swallow that as well, with the same result.

The root cause is the same in both cases. The method decides where to put the bar by comparing a value that may not be a valid position. It does not bound that value on both sides, and it computes the value in a type that cannot hold every sum of two ints.

The fix I want is a clamp: hold the sum at Maximum from above and at Minimum from below. Computing the sum as a long makes every pair of ints representable, so the comparison against the bounds is always true to the real arithmetic. A long is enough, because two ints can never overflow it. After the clamp the result lies between two ints, so casting it back to int is safe.

I move the clamp into a small private static method that takes the current value, the increment and both bounds. That keeps the arithmetic apart from the Control access, and it is the piece a test can reach most easily. It also makes the branch in the setter read as what it is: two special jumps, then an ordinary clamped step. The helper needs only plain ints and longs, so it needs no new import. The method is private and static, so nothing outside the class changes shape.

The jump branches stay exactly as they are, and they stay before the clamp. One form passes the bar's own Minimum to reset it and another passes its own Maximum to fill it. Those two branches run before the step logic, so the calls behave as they do today. I am not touching the rule that an increment equal to Minimum is a reset, not a step of that size. It is documented in the summary, and the reset calls depend on it. Changing it would be a different task.

I considered a smaller change: add an else-if for sums below Minimum before the Maximum branch. That fixes the negative step but leaves the wrap. A wrapped sum from a huge positive step would then land below Minimum and be held at Minimum. The bar would jump to empty when the caller asked for a large forward step, which is worse than doing nothing. Checking for overflow separately before the existing comparisons would work, but it would spread one idea over three conditions. Widening to long and clamping once is simpler, and it is obviously correct.

Edge cases. When the sum equals Maximum exactly, the old code chose the else branch and set Maximum. The new code sets Maximum through the first comparison, so the result is the same. When the sum equals Minimum exactly, say Value 40 and iValue -40, the old code assigned 0 through the in-range branch. The new code returns iMinimum, which is 0, so again nothing changes. When Minimum equals Maximum, the helper's first comparison returns Maximum, which equals Minimum, so the result is still a legal value. In practice the jump branches catch most of those calls first anyway. A Minimum that is not zero works too, because the helper compares against the bar's actual bounds. For example, with Minimum 10, Maximum 20, Value 12 and iValue -5, the result is 10, where today the setter throws.

The marshalling part of the method does not change. The test of fnGetInvoker, the delegate and the Invoke call all stay as they are. The read of Value and the write back both still happen on the owning thread inside the direct branch. The read-modify-write therefore stays atomic with respect to other marshalled calls, just as it is now. The outer try/catch stays too. It no longer sees the range exception for negative steps, but it still logs anything else the setter or the bar might throw.

Two comments must change with the code. The method summary has to say that sums below Minimum are held at Minimum and that large increments do not wrap, and I add the -60 example next to the existing ones. The inner comment that says only the upper bound is checked becomes false, so I rewrite it to say that both bounds are applied. I also keep its point about the ArgumentOutOfRangeException, now as the thing the clamp avoids. The comment saying the bound tests come before the range check stays true, and I only reword it to refer to the clamp.

For callers the visible difference is limited to inputs that fail today. A negative step past the bottom now leaves the bar at Minimum instead of unchanged, and no exception is logged. A step large enough to wrap now fills the bar instead of leaving it in place. Every call that succeeds today gets the same value, including the Minimum and Maximum jumps used across the forms and ordinary positive steps below the cap.

A test should cover the helper directly with Minimum 0 and Maximum 100 and Value 40. Increments of 25, 70, -60, -40 and int.MaxValue should give 65, 100, 0, 0 and 100. Value 0 with int.MinValue should give 0, which shows the clamp also holds the lower end. Through the public method on a real ProgressBar, a test should show that an iValue equal to Minimum still resets. An iValue equal to Maximum should still fill the bar. A negative step from 40 by 60 should end at Minimum, not stay at 40.

@@ -178,9 +178,12 @@
 
         /// <summary>
         /// Adds iValue to the current value, except that an iValue equal to Minimum or Maximum is
-        /// taken as a jump to that bound, and sums at or above Maximum are capped. Example with
+        /// taken as a jump to that bound. Sums at or above Maximum are capped to Maximum, and sums
+        /// at or below Minimum are held at Minimum, so the bar never leaves its range. Example with
         /// Minimum 0, Maximum 100 and Value 40: iValue 25 gives 65, and iValue 70 gives 110, capped
-        /// to 100. iValue 100 jumps to 100, and iValue 0 resets to 0 instead of leaving 40.
+        /// to 100. iValue -60 gives -20, held at 0. iValue 100 jumps to 100, and iValue 0 resets
+        /// to 0 instead of leaving 40. The sum is taken without overflow, so an increment near
+        /// int.MaxValue still caps to Maximum.
         /// </summary>
         public void fnIncrementThreadSafeProgressBarValue(ProgressBar progressBarToChangeValueOf, int iValue)
         {
@@ -193,9 +196,8 @@
                 }
                 else
                 {
-                    int iNewValue = progressBarToChangeValueOf.Value + iValue;
                     // The bound tests compare the increment itself, not the sum, and come before
-                    // the range check, so they win even when the sum would be in range.
+                    // the clamp, so they win even when the sum would be in range.
                     if (iValue == progressBarToChangeValueOf.Minimum)
                     {
                         progressBarToChangeValueOf.Value = progressBarToChangeValueOf.Minimum;
@@ -204,17 +206,12 @@
                     {
                         progressBarToChangeValueOf.Value = progressBarToChangeValueOf.Maximum;
                     }
-                    else if (iNewValue < progressBarToChangeValueOf.Maximum)
-                    {
-                        // Only the upper bound is checked here. A negative iValue that drops the
-                        // sum below Minimum makes the Value setter throw
-                        // ArgumentOutOfRangeException, which the catch logs while the value stays
-                        // unchanged.
-                        progressBarToChangeValueOf.Value = iNewValue;
-                    }
                     else
                     {
-                        progressBarToChangeValueOf.Value = progressBarToChangeValueOf.Maximum;
+                        // Both bounds are applied, so a negative iValue that would drop the sum
+                        // below Minimum stops at Minimum instead of making the Value setter throw
+                        // ArgumentOutOfRangeException, and a sum past int range still caps.
+                        progressBarToChangeValueOf.Value = fnClampProgressBarValue(progressBarToChangeValueOf.Value, iValue, progressBarToChangeValueOf.Minimum, progressBarToChangeValueOf.Maximum);
                     }
                 }
             }
@@ -222,6 +219,29 @@
             {
                 LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
             }
+        }
+
+
+        /// <summary>
+        /// Returns iCurrent plus iIncrement held within iMinimum and iMaximum. The sum is taken as a
+        /// long so that a large increment cannot wrap around to a negative int. With iMinimum 0
+        /// and iMaximum 100: 40 plus 25 gives 65, 40 plus -60 gives 0, and 40 plus int.MaxValue
+        /// gives 100.
+        /// </summary>
+        private static int fnClampProgressBarValue(int iCurrent, int iIncrement, int iMinimum, int iMaximum)
+        {
+            long lNewValue = (long)iCurrent + iIncrement;
+            if (lNewValue >= iMaximum)
+            {
+                return iMaximum;
+            }
+
+            if (lNewValue <= iMinimum)
+            {
+                return iMinimum;
+            }
+
+            return (int)lNewValue;
         }
 
 
